Fix extractions picking up items from an earlier selection in the same Exchange restore session. Resetting the list, queueing items and extracting are separate calls. A client that forgets the reset can restore mail nobody chose this time. Clients need a dependable way to extract exactly the items they pass, and the contract should spell out the expected call order. Existing operations and service implementations must keep working unchanged.

The contract splits an extraction into ResetExtractList, QueueExtractItems and Extract, all keyed by the session Guid. Extract takes only a path and the token, so what it writes depends on whatever the session's list holds at that moment. Nothing at these declarations says that the list outlives an extraction or that a reset belongs before a new selection. The only hint is that a reset operation exists at all. Forgetting it is easy, and nothing in the signatures reveals the mistake.

Take a session where a client queues items A and B and extracts them to one folder, then queues C and extracts to a second folder. With the present operations, and a list that is kept until it is reset, the second Extract works on A, B and C. The separate reset suggests that implementations do keep it, though each one still has to be checked. With the new ExtractSelection called with C, the list is emptied, C is queued, and Extract sees C alone. If the list was already empty, the reset has nothing to clear and the outcome is the same.

The tempting alternative is one more OperationContract member that takes both the items and the path. I decide against it: several classes implement this interface, and each would stop compiling until it gained the member, while a service host that has not been updated would not know the operation. Having QueueExtractItems or Extract reset by itself is no better, since a client may legitimately queue in several batches before extracting. An extension method over the three existing operations avoids all of this. It sends only calls the service already understands, works for a local provider and for a client channel alike, and leaves direct callers such as the sub-agent service as they are.

I do not reset after Extract. The contract also offers progress and cancel calls, so Extract probably returns while work is still running, and clearing the list then could disturb it. Resetting first also covers a previous attempt that failed halfway through queueing, because the next selection starts from an empty list. Exceptions simply propagate: if queueing fails, Extract is never reached. The sequence is still three calls and not an atomic one, so two clients sharing a token can interleave. The method's comment says so, because a client-side helper cannot prevent it.

The comments on the three operations now state the order and the lifetime of the list, and the header mentions the combined call. A test should use a recording fake of the interface and pin down that the calls arrive as reset, queue, extract, with the same token, items and path. A second case should start with A and B already queued and check that only C is extracted. A third should make queueing throw and confirm that Extract is not called.

@@ -3,7 +3,8 @@
  * backed-up database. Setup goes through Initialize, InitializeSbl or InitializeStreamV9. The last
  * of these hands back the session Guid that most later operations take to select their session.
  * Tree nodes and preview items have separate Request and Retrieve calls. Extraction has calls to
- * reset a list, queue items, extract to a path, read progress and cancel.
+ * reset a list, queue items, extract to a path, read progress and cancel. ExtractSelection runs
+ * the first three in order, so that items queued earlier do not end up in a new extraction.
  */
 using Lannoto.Contracts.Data.Config;
 using Lannoto.Contracts.Data.FileLevelRestore;
@@ -83,13 +84,41 @@
         [OperationContract]
         List<ExchangeTreeNode> GetSubfolders(string nodeID, Guid exchangeSessionToken);
 
+        /// <summary>
+        /// Empties the extract list of the session. Call it before queueing a new selection, as
+        /// items queued earlier are otherwise extracted again.
+        /// </summary>
         [OperationContract]
         void ResetExtractList(Guid exchangeSessionToken);
 
+        /// <summary>
+        /// Adds to the extract list of the session, so a selection may be queued in several calls.
+        /// </summary>
         [OperationContract]
         void QueueExtractItems(List<ExchangeItemID> items, Guid exchangeSessionToken);
 
+        /// <summary>
+        /// Extracts everything on the extract list of the session, whichever call queued it.
+        /// </summary>
         [OperationContract]
         void Extract(string path, Guid exchangeSessionToken);
     }
+
+    /// <summary>
+    /// Client-side helpers built only on the operations of the contract.
+    /// </summary>
+    public static class ExchangeRestoreProviderExtensions
+    {
+        /// <summary>
+        /// Extracts exactly the given items, dropping whatever the session had queued before.
+        /// This makes three separate calls, so clients sharing a session must not overlap them.
+        /// </summary>
+        public static void ExtractSelection(this IExchangeRestoreProvider provider, List<ExchangeItemID> items,
+            string path, Guid exchangeSessionToken)
+        {
+            provider.ResetExtractList(exchangeSessionToken);
+            provider.QueueExtractItems(items, exchangeSessionToken);
+            provider.Extract(path, exchangeSessionToken);
+        }
+    }
 }
